When flushing a buffered reference fails, the caller only gets false. It cannot tell whether the decorated reference refused the ident data, the uid, or the ident data when it is written the second time. A flush without a data container is worse: it reports ReferenceDoesNotExist and then throws instead of returning false. Anyone holding the reference should be able to ask afterwards how its last flush ended, including that case, which should simply fail. A newly created decorated reference must not carry an old answer. The order of writes and the existing return values should stay as they are.

FlushData replays up to three writes on m_ReferenceExchangeToDecorate: the ident data, then the uid, then the ident data again. All the answers are folded into one local, succeeded, and that bool is the only thing that leaves the method. Each later write is guarded by succeeded &&, so the first refusal stops the rest. The method therefore has the exact position of the failure at hand for a moment, and then throws it away.

That loss matters because the two ident data writes use the same argument and the same method. If the decorated reference accepts the ident data first and refuses it once the uid is set, the caller sees the same false as if the very first write had failed. These are different faults: one concerns the ident data itself, the other its combination with the uid or its repetition. Without the position, the only way to separate them is to step through with a debugger.

The missing container has a second problem. When m_ReferenceData is null, the method logs ReferenceDoesNotExist and sets succeeded to false, and the comment promises a failed flush. Execution then carries on to m_ReferenceData.UId.HasValue, which dereferences the same null field and throws a NullReferenceException. A caller that should learn how the flush ended gets an exception instead of an answer, so I have to settle this case as part of the feature.

I want an enum, ReferenceFlushResult, with one value per way the method can end, and a read-only FlushResult property on the class. A second bool or a nullable step would leave open whether "nothing failed" means success or means that no flush has happened. With NotCompleted and Succeeded as separate values, that ambiguity is gone. NotCompleted comes first in the enum, so it is also the default value of the field, and a fresh object reports it without any initialiser.

The code suggests another route, which is to log a separate error for each refused write through ErrorFeedbackExtension, as the null branch already does. I decide against it. It would put new entries into the feedback for flushes that today only return false, and it would need suitable ErrorKind values, which would have to be checked first. A property changes nothing for callers that do not read it.

The property belongs on the class and not on IFlushDataEOM, because an interface member would oblige every other implementer to supply one. The concrete type is within reach where it is needed: CallPartBaseEOM exposes its CalleeReference as a ReferenceBaseEOM, and NetBaseEOM receives the same type from its factory. ReferenceLoggerEOM and ReferenceRepairUIdEOM derive from the class, so they inherit the property, and the constructor keeps its signature for them.

Inside FlushData I replace the accumulating bool with early returns. Each one goes through a small private helper, EndFlush, which stores the result and derives the bool from it. That way the stored value and the returned value cannot disagree. The sequence of writes is unchanged: a refusal already prevents every later call today, so returning at that point skips nothing that would otherwise have run. The second ident data write also stays, because whether the decorated reference depends on it is a separate question.

Take a reference with ident data and AddUId(7), whose decorated reference accepts ident data but answers false to AddUId(7). Today succeeded is true after the first write, becomes false at the uid, the second ident data write is short-circuited, and the caller gets false. With the new code the same two calls are made and the caller still gets false, but FlushResult now reads UIdRejected. If the uid is accepted and the repeated ident data is refused, it reads RepeatedIdentDataRejected.

Now take a flush with m_ReferenceData equal to null. Today one ReferenceDoesNotExist error is logged and a NullReferenceException follows. Afterwards the same single error is logged, the method returns false, and FlushResult is MissingReferenceData. This is the one visible change for existing callers. Code that relies on catching that exception is unlikely, since the existing comment already describes a failed flush, but callers that purge early are still worth a check.

Exceptions from elsewhere need an honest answer too. If Create has not run and a value is buffered, the first write still throws, and the decorated reference itself may throw as well. I do not catch these. Instead FlushData sets the result to NotCompleted before it does anything else, so an earlier Succeeded cannot survive a later flush that breaks off. Create resets the value as well, because the old result describes the reference that has just been replaced. It does so only after the delegate has returned, so a failing delegate leaves both the old reference and its result in place.

FlushData is virtual, which sets a limit. An override that calls the base method and then fails in a step of its own returns false while FlushResult still says Succeeded, and an override that never calls the base method leaves the value untouched. I state in the property's comment that it covers only the steps of this class. A protected setter would let subclasses overwrite the result with values that do not describe their own steps, so the field stays private. The comment also says that Purge keeps the result, since an owner may well read it after the buffers are released.

Tests should use a fake decorated reference whose answers can be set per call. They should pin down NotCompleted before any flush, each of the three rejections together with the calls made up to that point, and Succeeded both with all values buffered and with none. Two more cases deserve their own test: a flush after Purge must return false with MissingReferenceData and exactly one logged error, and a second Create after a finished flush must bring the value back to NotCompleted. A fake that throws on the second flush confirms that the earlier Succeeded does not linger.

@@ -4,7 +4,8 @@
  * and uid into it, and Purge releases the buffer and the decorated reference. Create must run
  * before FlushData, because FlushData calls methods on the object that Create stored. UpdateData
  * only returns true. Each lifecycle interface method forwards to a protected virtual method, so
- * subclasses change a step by overriding that method.
+ * subclasses change a step by overriding that method. FlushResult tells at which step the last
+ * FlushData of this class ended, and Create resets it.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
@@ -14,6 +15,42 @@
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.EOM.Impl;
+
+/// <summary>
+/// Tells how the last flush of a ReferenceBaseEOM ended.
+/// </summary>
+internal enum ReferenceFlushResult
+{
+	/// <summary>
+	/// The current decorated reference has not been flushed, or the last flush ended in an exception.
+	/// </summary>
+	NotCompleted,
+
+	/// <summary>
+	/// The decorated reference accepted every buffered value.
+	/// </summary>
+	Succeeded,
+
+	/// <summary>
+	/// There was no data container to flush, as after Purge.
+	/// </summary>
+	MissingReferenceData,
+
+	/// <summary>
+	/// The decorated reference refused the ident data at the first write.
+	/// </summary>
+	IdentDataRejected,
+
+	/// <summary>
+	/// The decorated reference refused the uid.
+	/// </summary>
+	UIdRejected,
+
+	/// <summary>
+	/// The decorated reference accepted the ident data at first, but refused it at the second write.
+	/// </summary>
+	RepeatedIdentDataRejected
+}
 
 /// <summary>
 /// Unset values show as 0 or an empty name in the debugger rather than as null.
@@ -35,6 +72,8 @@
 
 	private ReferenceDataCurrent m_ReferenceData = new ReferenceDataCurrent();
 
+	private ReferenceFlushResult m_FlushResult;
+
 	protected ReferenceDataCurrent ReferenceData => m_ReferenceData;
 
 	protected NetBaseEOM NetBase => m_NetBase;
@@ -45,6 +84,12 @@
 
 	public int? UId => m_ReferenceData.UId;
 
+	/// <summary>
+	/// Covers only the steps of FlushData in this class, not those that an override adds. Purge
+	/// keeps the value, so it can still be read after the buffers are released.
+	/// </summary>
+	public ReferenceFlushResult FlushResult => m_FlushResult;
+
 	public ReferenceBaseEOM(NetBaseEOM netBase, Func<IExchangeReferenceEOM> createReferenceExchangeToDecorate)
 	{
 		m_NetBase = netBase ?? throw new ArgumentNullException("netBase");
@@ -53,29 +98,36 @@
 
 	protected virtual bool FlushData()
 	{
-		bool succeeded = true;
-		// A missing data container, as after Purge, is reported as ReferenceDoesNotExist and marks
+		// An exception below must not leave the result of an earlier flush behind.
+		m_FlushResult = ReferenceFlushResult.NotCompleted;
+		// A missing data container, as after Purge, is reported as ReferenceDoesNotExist and ends
 		// the flush as failed.
 		if (m_ReferenceData == null)
 		{
 			ErrorFeedbackExtension.LogReferenceError(NetBase.ErrorFeedback, ErrorKind.ReferenceDoesNotExist);
-			succeeded = false;
+			return EndFlush(ReferenceFlushResult.MissingReferenceData);
 		}
-		if (m_IdentData != null)
+		if (m_IdentData != null && !m_ReferenceExchangeToDecorate.AddIdentData(m_IdentData))
 		{
-			succeeded = succeeded && m_ReferenceExchangeToDecorate.AddIdentData(m_IdentData);
+			return EndFlush(ReferenceFlushResult.IdentDataRejected);
 		}
 		// The uid is passed on only if AddUId was called; for example, AddUId(7) here leads to
 		// AddUId(7) on the decorated reference.
-		if (m_ReferenceData.UId.HasValue)
+		if (m_ReferenceData.UId.HasValue && !m_ReferenceExchangeToDecorate.AddUId(m_ReferenceData.UId.Value))
 		{
-			succeeded = succeeded && m_ReferenceExchangeToDecorate.AddUId(m_ReferenceData.UId.Value);
+			return EndFlush(ReferenceFlushResult.UIdRejected);
 		}
-		if (m_IdentData != null)
+		if (m_IdentData != null && !m_ReferenceExchangeToDecorate.AddIdentData(m_IdentData))
 		{
-			succeeded = succeeded && m_ReferenceExchangeToDecorate.AddIdentData(m_IdentData);
+			return EndFlush(ReferenceFlushResult.RepeatedIdentDataRejected);
 		}
-		return succeeded;
+		return EndFlush(ReferenceFlushResult.Succeeded);
+	}
+
+	private bool EndFlush(ReferenceFlushResult flushResult)
+	{
+		m_FlushResult = flushResult;
+		return flushResult == ReferenceFlushResult.Succeeded;
 	}
 
 	protected virtual bool UpdateData()
@@ -124,6 +176,8 @@
 		// This always returns true; calling it again replaces the decorated reference with a new
 		// one from the delegate.
 		m_ReferenceExchangeToDecorate = m_CreateReferenceExchangeToDecorate();
+		// An earlier flush result belongs to the reference that was just replaced.
+		m_FlushResult = ReferenceFlushResult.NotCompleted;
 		return result;
 	}
 }
